Saving an ordinary image always avoids a name that is already taken: a second upload of "logo" lands as "logo_1.png", the next as "logo_2.png", and so on. That suits galleries. It does not suit a property that holds one current picture, where every new upload leaves the previous file behind, nor a caller that wants to be told the name is taken. Callers of SaveFile should be able to choose, per call, between numbering, replacing the existing file and having the upload refused with an error. Calls that do not choose must keep numbering exactly as now, and sysObjectImage must be unaffected.

SaveFile has one fixed answer to a name collision. Once the sanitized name has ".png" appended, each root path case runs its own loop: it starts from FileName, and while a file exists at the mapped location it increments contador and tries the next suffix. The caller has no say in this, and the signature offers nothing that could express a preference.

For a property that collects pictures, that is the right answer. For one that holds a single current picture it is awkward. A user who corrects a logo and uploads it again under the same name gets a new file beside the old one, and nothing in these loops touches the old one. Over time the directory fills with numbered leftovers. The opposite wish is not served either: a caller that treats names as unique cannot learn that the name was taken, because it just gets a different value back.

I want three outcomes, so a boolean is not enough. A flag such as "overwrite" covers replacing but leaves refusal out, and a second flag would allow contradictory combinations. A small enum nested in Image, ExistingFileAction with Rename, Replace and Reject, says what happens in one word at the call site, and Rename as its first member describes what the loops do today.

The choice arrives as a last, optional parameter of SaveFile, defaulting to Rename. Existing source that passes the eight arguments still compiles and still gets numbering. The one cost is that a separately built assembly calling the method has to be rebuilt against the new signature, and code that converts SaveFile to a delegate would have to wrap it. I think both are acceptable, since callers are probably built together with this project, but that is worth checking before release.

An alternative is to read the choice from the property's configuration, next to RootPathType. That would be convenient for administrators, but it needs a new setting on ObjectProperty and somewhere to store it, which reaches well past this class. A per-call option needs neither, and a configured value could later be passed through the same parameter.

The three loops differ only in how they turn a candidate name into a location: MapFrontPath for RelativePath, MapImagePath for SettingsPath, and ParseDefaultVars on the root followed by the name for AbsolutePath and FullPath. If I put the new decision into each loop, I have three copies of a three-way branch to keep in step. So I move the decision to one private helper, ChooseFileName, which takes the name, a function that maps a candidate to its full path, and the action. Each case keeps its own mapping as a short lambda.

Inside the helper the order matters. It returns the plain name straight away when the action is Replace or when no file exists there. After that the name is known to be taken, so Reject throws a LocalizedException with severity Error, like the other refusals in this method. What remains is Rename, which tries _1, _2 and so on until a candidate is free. Since the test for the plain name comes first and the counter starts from zero, the sequence is the same as the present one.

Take FileName "logo" in a directory that already holds "logo.png" and "logo_1.png". The present loop finds "logo.png" taken, then "logo_1.png" taken, and settles on "logo_2.png". With the new lines a call that gives no action, or gives Rename, also ends on "logo_2.png". With Replace the chosen name is "logo.png", and with Reject the call fails with "A file with this name already exists." In an empty directory all three choose "logo.png".

A name with a dot in it deserves a look too, because the suffix goes before the last dot. "site.v2" becomes "site.v2.png", and if that is taken the present code splits at the last dot and produces "site.v2_1.png". The helper splits at the same place, so Rename gives "site.v2_1.png" as well. The last dot always exists, because ".png" is appended just before the name reaches the helper, so the Substring calls are safe.

What ends up in ret.Value follows from the chosen name exactly as before. For RelativePath and SettingsPath it is the root plus the name, and for AbsolutePath it is only the name, which the write step rejoins with the root. With Replace, a record that already points at "logo.png" therefore gets the same value back and stays correct. I rely on the later write overwriting whatever is at that location, which is probably so, and a test should confirm it. A browser that has the old picture cached under an unchanged path may show it for a while, which is inherent in reusing a name and is for the calling page to deal with.

The sysObjectImage branch is different: it overwrites the location named by CurrentValue, as the header comment says, so there is no name to choose. The action has no meaning there and I leave it without effect. Reject in particular must not start failing those saves, because overwriting is their whole purpose. The parameter's documentation says so, and so does the header, so that nobody passes Reject there and expects protection.

Reject is a check followed by a later write, so two simultaneous uploads of the same name can both find it free. Numbering has the same window today, since it also probes first and writes afterwards. Closing it would mean creating the file atomically during the search, which changes the write step for every root type. I leave that alone, and the option should be understood as a courtesy to the user and not as a lock.

Several comments stop being true along the way. The header calls the ordinary name "non-colliding", which holds only for Rename, and the comment in the RelativePath case says each case probes for the first free name. The remark about a counter shared by the three cases goes together with the counter, which now lives in the helper. The summary on SaveFile already states that any failure comes back as a LocalizedException raised by the catch, so a refusal reaches the caller wrapped like every other failure, and the documentation for Reject only needs to say that the upload is refused.

Tests should pin the default first: with "logo.png" present, an eight-argument call returns a value ending in "logo_1.png" and leaves the first file's bytes untouched. Then, for each of the root path types, Replace should return the plain name, leave one file in the directory and hold the new bytes, including when the new image is shorter than the old one. Reject should raise a LocalizedException and leave the old bytes alone when the name is taken, and save normally when it is free. A last case should save a sysObjectImage over an existing file with Reject and succeed.

@@ -2,8 +2,10 @@
  * Saves an uploaded Base64 image to disk under a storage location configured per object and
  * property. It returns the stored path and a display text, which is either that path or a download
  * link. The file's extension is checked against the property's allowed list before anything else
- * happens. Ordinary objects get a sanitized, non-colliding ".png" name built from a templated root
- * path. "sysObjectImage" overwrites the caller-supplied CurrentValue after it passes path checks.
+ * happens. Ordinary objects get a sanitized ".png" name built from a templated root path; when that
+ * name is already taken, the caller's ExistingFileAction decides whether the upload is numbered,
+ * replaces the stored file or is refused. "sysObjectImage" overwrites the caller-supplied
+ * CurrentValue after it passes path checks, whatever the action.
  * All file work runs inside the impersonation delegate.
  */
 using System;
@@ -22,13 +24,39 @@
 {
     public class Image
 	{
+		/// <summary>
+		/// What SaveFile does when the name chosen for an ordinary object's image is already
+		/// taken in the target directory.
+		/// </summary>
+		public enum ExistingFileAction
+		{
+			/// <summary>
+			/// Keeps the existing file and numbers the new one: "x_1.png", "x_2.png" and so on.
+			/// </summary>
+			Rename,
+
+			/// <summary>
+			/// Stores the new image under the same name, in place of the existing file.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// Keeps the existing file and refuses the upload with an error.
+			/// </summary>
+			Reject
+		}
+
 		#region SaveFile
         /// <summary>
         /// Name supplies the extension checked against the allowed list, while FileName supplies
         /// the stored name. Any failure, including those of validation, comes back as a
         /// LocalizedException raised by the catch below.
         /// </summary>
-        public static ImageControllerModel.ImageRetHelper SaveFile(string Mode, string ObjectName, string PropertyName, string FileName, string Base64, string CurrentValue, Utilities.General.KeyValuePairs[] FormValues, string Name)
+        /// <param name="OnExisting">
+        /// What to do when the stored name is already taken. It has no effect for
+        /// "sysObjectImage", which always overwrites CurrentValue.
+        /// </param>
+        public static ImageControllerModel.ImageRetHelper SaveFile(string Mode, string ObjectName, string PropertyName, string FileName, string Base64, string CurrentValue, Utilities.General.KeyValuePairs[] FormValues, string Name, ExistingFileAction OnExisting = ExistingFileAction.Rename)
 		{
             // The file writes run in the delegate passed to startImpersonation; its object result
             // is cast back to ImageRetHelper.
@@ -59,9 +87,7 @@
 							// ".png" is always appended whatever the upload was, so "a b!" becomes
 							// "a b.png".
 							FileName = rgx.Replace(FileName, "") + ".png";
-							// Collision counter shared by the three path cases: if "x.png" exists,
-							// "x_1.png", then "x_2.png" and so on are tried.
-							int contador = 0;
+							// If this name is already taken, OnExisting decides; see ChooseFileName.
 							if (rootpath.Length!=0)
 							{
 								// Adds a trailing separator in the style the path already uses, so
@@ -107,39 +133,27 @@
 								{
 									case "RelativePath":
 										// Each case maps the root its own way, creates the
-										// directory if needed, and probes for the first free file
-										// name.
+										// directory if needed, and lets ChooseFileName settle the
+										// file name, passing it the same mapping.
 										if (!System.IO.Directory.Exists(GlobalVars.ConfToken.MapFrontPath(rootpath)))
 											System.IO.Directory.CreateDirectory(GlobalVars.ConfToken.MapFrontPath(rootpath));
-										string newFileName = FileName;
-										while(System.IO.File.Exists(GlobalVars.ConfToken.MapFrontPath(rootpath + newFileName)))
-										{
-											contador++; 
-											newFileName = FileName.Substring(0, FileName.LastIndexOf(".")) + "_" + contador.ToString() + FileName.Substring(FileName.LastIndexOf(".")).ToLower();
-										}
+										string newFileName = ChooseFileName(FileName,
+											candidate => GlobalVars.ConfToken.MapFrontPath(rootpath + candidate), OnExisting);
 										ret.Value = rootpath + newFileName;	
 										break;
 									case "SettingsPath":
 										if (!System.IO.Directory.Exists(GlobalVars.ConfToken.MapImagePath(rootpath)))
 											System.IO.Directory.CreateDirectory(GlobalVars.ConfToken.MapImagePath(rootpath));
-										newFileName = FileName;
-										while(System.IO.File.Exists(GlobalVars.ConfToken.MapImagePath(rootpath + newFileName)))
-										{
-											contador++; 
-											newFileName = FileName.Substring(0, FileName.LastIndexOf(".")) + "_" + contador.ToString() + FileName.Substring(FileName.LastIndexOf(".")).ToLower();
-										}
+										newFileName = ChooseFileName(FileName,
+											candidate => GlobalVars.ConfToken.MapImagePath(rootpath + candidate), OnExisting);
 										ret.Value = rootpath + newFileName;
 										break;
 									case "AbsolutePath":
 									case "FullPath":
 										if (!System.IO.Directory.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(rootpath)))
 											System.IO.Directory.CreateDirectory(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(rootpath));
-										newFileName = FileName;
-										while(System.IO.File.Exists(GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(rootpath) + newFileName))
-										{
-											contador++; 
-											newFileName = FileName.Substring(0, FileName.LastIndexOf(".")) + "_" + contador.ToString() + FileName.Substring(FileName.LastIndexOf(".")).ToLower();
-										}
+										newFileName = ChooseFileName(FileName,
+											candidate => GlobalVars.ConfToken.UserSecurity.ParseDefaultVars(rootpath) + candidate, OnExisting);
 										// AbsolutePath stores only the file name, and the write
 										// step rejoins it with the root; FullPath stores the
 										// complete path.
@@ -228,5 +242,33 @@
 		{
 			return value.Split('/', '\\').Any(s => s.Contains("..") && s.Trim(' ', '.').Length == 0);
 		}
+
+		/// <summary>
+		/// Returns the name to store the image under. toFullPath maps a candidate name to its
+		/// location on disk; fileName must contain an extension.
+		/// </summary>
+		private static string ChooseFileName(string fileName, Func<string, string> toFullPath, ExistingFileAction onExisting)
+		{
+			if (onExisting == ExistingFileAction.Replace || !System.IO.File.Exists(toFullPath(fileName)))
+				return fileName;
+
+			// From here on the plain name is known to be taken.
+			if (onExisting == ExistingFileAction.Reject)
+				throw new LocalizedException("A file with this name already exists.", LocalizedException.SeverityTypes.Error);
+
+			// If "x.png" exists, "x_1.png", then "x_2.png" and so on are tried.
+			int dot = fileName.LastIndexOf(".");
+			string baseName = fileName.Substring(0, dot);
+			string extension = fileName.Substring(dot).ToLower();
+			int contador = 0;
+			string newFileName;
+			do
+			{
+				contador++;
+				newFileName = baseName + "_" + contador.ToString() + extension;
+			}
+			while (System.IO.File.Exists(toFullPath(newFileName)));
+			return newFileName;
+		}
     }
 }
